Code that holds a cursor or a cursor collection through its concrete class cannot use the basic properties. CursorsClass offers RemoveAll directly but hides Count, and CursorClass hides Time, Value and Alarm altogether, so every reader has to know which interface to cast to first.

Please make Count readable on a CursorsClass variable, and Time, Value and Alarm usable on a CursorClass variable, with the same types and the same read-only or read-write behaviour as today. Existing code that goes through the interfaces must keep working unchanged, and the comments should describe the new situation.

The two cursor classes are awkward to use for a purely declarative reason. In CursorsClass, RemoveAll is public, yet the property that follows it is written as an explicit implementation of IDualCursors_v2_3.Count, and a second explicit implementation serves IDualCursors.Count. The comment there says outright that the class has no public Count of its own. CursorClass goes further: Time, Value and Alarm are all explicit implementations of IDualCursor_v3_2, and the comment on Time says the class declares no public members.

An explicit implementation in C# belongs to the interface, not to the class. Given a variable named cursors of type CursorsClass, the expression cursors.Count does not compile, because the compiler finds no accessible member of that name. The caller has to write ((IDualCursors)cursors).Count. Nothing in COM asks for this: the same getter with DispId 1 answers either way. It is only the shape of the managed declaration that gets in the caller's way, so that is what I want to change.

The class cannot simply gain small forwarding properties with bodies. CursorClass is marked ComImport, and members of such a class are supplied by the runtime, so they have to be extern. RemoveAll already shows the pattern: public virtual extern, with the attributes that route the call to COM. I follow the same pattern for the properties, which keeps the class uniform and brings in no managed code that could drift away from what the component returns.

The less obvious constraint is that a member of a ComImport class has to correspond to a member of one of its interfaces, because that is how the runtime finds the slot to call. If I keep the explicit IDualCursor_v3_2.Value and put a public Value beside it, the public one may match no interface member at all, and the class then risks failing when its type is loaded. So in CursorClass I turn the explicit declarations into public ones and do not declare each property twice.

C# maps a public member to an interface member by name and type, so public virtual Time, Value and Alarm satisfy IDualCursor_v3_2 without naming it. The class also lists IDualCursor and Cursor; these probably just extend the v3_2 interface, since the explicit members alone are enough for the class today. If either of them redeclares one of the properties with the same type, the public member covers that as well.

The collection class needs a slightly different treatment. IDualCursors and IDualCursors_v2_3 each have their own Count, and both are implemented explicitly now. I make only the IDualCursors one public and leave the v2_3 one explicit. Calls through the older interface keep their own declaration, while the public property stands for the newer one. Making one property serve both would also compile, but it would alter a mapping that works and gain the caller nothing.

Take a collection with two cursors on the chart. Under the present lines ((IDualCursors)cursors).Count gives 2 and cursors.Count is a compile error. Under the new lines both give 2, and ((IDualCursors_v2_3)cursors).Count still gives 2 through its untouched declaration. The type stays int, marshalled as I4, and there is still only a getter, so an assignment to cursors.Count is rejected by the compiler just as it is through the interface.

For a single cursor whose value is 12.5, ((IDualCursor_v3_2)cursor).Value returns 12.5 now and still does afterwards, while cursor.Value goes from not compiling to returning 12.5. Time is the one property with a setter, and it keeps both accessors, so cursor.Time = someTime becomes possible directly. The value still crosses as a VARIANT, and a reader still has to check the runtime type of the object that comes back, which the remarks on the property should say.

The dispatch ids matter here. The accessors already carry 1 for Time, 2 for Value and 3 for Alarm, and 1 for Count. I leave those accessor attributes alone and put the same id on each public property, so that anyone inspecting the property itself sees the id its accessor uses. I also leave the marshalling attributes as they are, including the absence of MarshalAs on Alarm, since the present comment warns that changing it would alter how the flag is read.

Two comments become false and have to be rewritten: the one saying Count can never be read on a CursorsClass variable, and the one saying CursorClass declares no public members. The summaries of Value and Alarm remain true, but they now describe public members, so I word them for the person using the property and move the marshalling details into remarks. The class summary is the right place for the rule that each member must match an interface member, so that nobody later adds a stray one.

Existing callers should notice nothing except the new names on the classes. Casts keep resolving to the same COM calls. The only code that could tell the difference is code that looks up the private explicit members by reflection, which is improbable for a wrapper like this. The other parts of the program that I know use these declarations deal with the event interface and the alarm and chart enums, and none of that is involved.

A useful test can run without the component by using reflection. It should pin down that Count on CursorsClass is a public int without a setter, that Time on CursorClass is a public object with both accessors, and that Value and Alarm are a public double and a public bool without setters, each with its expected DispId. Where the component is installed, a second test should compare the direct read with the read through each interface on a live cursor, because only that proves the runtime binds the public members to the right slots.

@@ -132,9 +132,9 @@
         public virtual extern bool RemoveAll();
 
         /// <summary>
-        /// Count is implemented only explicitly, so it can be read only through an
-        /// IDualCursors_v2_3 or IDualCursors reference, never on a CursorsClass variable. The class
-        /// has no public Count of its own.
+        /// This explicit implementation answers only calls made through an IDualCursors_v2_3
+        /// reference. A CursorsClass variable and an IDualCursors reference both reach the public
+        /// Count below. The two declarations must keep the same DispId and type.
         /// </summary>
         extern int IDualCursors_v2_3.Count
         {
@@ -146,7 +146,16 @@
             get;
         }
 
-        extern int IDualCursors.Count
+        /// <summary>
+        /// Number of cursors in the collection. It is read-only and changes only as cursors are
+        /// added or removed.
+        /// </summary>
+        /// <remarks>
+        /// This property is also the implementation of IDualCursors.Count, so its name, type and
+        /// DispId must stay the same as in that interface.
+        /// </remarks>
+        [DispId(1)]
+        public virtual extern int Count
         {
             [return: MarshalAs(UnmanagedType.I4)]
             [DispId(1)]
@@ -194,6 +203,11 @@
     /// <summary>
     /// Class Cursor
     /// </summary>
+    /// <remarks>
+    /// Time, Value and Alarm are public, so a CursorClass variable can be used without a cast.
+    /// They also implement IDualCursor_v3_2. In a ComImport class every member must match a member
+    /// of one of its interfaces, so do not add one here that no interface declares.
+    /// </remarks>
     [ComImport()]
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -201,11 +215,17 @@
     public class CursorClass : IDualCursor, Cursor, IDualCursor_v3_2
     {
         /// <summary>
-        /// Time is reached only through IDualCursor_v3_2, because CursorClass declares no public
-        /// members. Code holding a CursorClass has to cast to that interface or use the Cursor type
-        /// to read or move a cursor.
-        /// </summary>
-        extern object IDualCursor_v3_2.Time
+        /// Gets or sets the time at which the cursor stands. Assigning a new time moves the cursor.
+        /// </summary>
+        /// <value>
+        /// A VARIANT boxed as object, in both directions.
+        /// </value>
+        /// <remarks>
+        /// This property is also the implementation of IDualCursor_v3_2.Time, so reading or
+        /// assigning it here and through that interface makes the same COM call.
+        /// </remarks>
+        [DispId(1)]
+        public virtual extern object Time
         {
             // The getter returns a VARIANT boxed as object. Callers must check its runtime type
             // before converting it, because the declaration fixes no single type.
@@ -224,11 +244,15 @@
         }
 
         /// <summary>
-        /// Value has only a getter, so the chart computes the cursor's value and it cannot be
-        /// assigned from managed code. It is returned as a double with no MarshalAs, using the
-        /// default mapping to a COM double.
-        /// </summary>
-        extern double IDualCursor_v3_2.Value
+        /// Gets the value at the cursor. The chart computes it, so it has only a getter and cannot
+        /// be assigned from managed code.
+        /// </summary>
+        /// <remarks>
+        /// This property is also the implementation of IDualCursor_v3_2.Value. It is returned as a
+        /// double with no MarshalAs, using the default mapping to a COM double.
+        /// </remarks>
+        [DispId(2)]
+        public virtual extern double Value
         {
             // DispId 2 must match IDualCursor_v3_2.Value. A late-bound caller asking for dispatch
             // id 2 lands here.
@@ -238,11 +262,15 @@
         }
 
         /// <summary>
-        /// Alarm is read-only and reports whether the cursor position is in alarm. It has no
-        /// MarshalAs, so the default bool marshalling for this method applies. Changing the
-        /// attribute would alter how the flag is read from COM.
-        /// </summary>
-        extern bool IDualCursor_v3_2.Alarm
+        /// Gets whether the cursor position is in alarm. It is read-only.
+        /// </summary>
+        /// <remarks>
+        /// This property is also the implementation of IDualCursor_v3_2.Alarm. It has no MarshalAs,
+        /// so the default bool marshalling for this method applies. Changing the attribute would
+        /// alter how the flag is read from COM.
+        /// </remarks>
+        [DispId(3)]
+        public virtual extern bool Alarm
         {
             // DispId 3 must stay in step with the interface declaration, or late-bound and
             // early-bound reads of Alarm would diverge.
